Each personality trait on nation-generated players reads its offset from the offset table twice: once to check that it is present, then again to build the address it reads or writes. If the table is swapped or reloaded between those two reads, a trait that passed the check can be read from or written to the very start of the object. The class documentation promises this never happens. Every trait accessor, getter and setter alike, should use the same offset value it checked, so that promise holds however the table changes underneath.

Every trait property on `NationGeneratedPlayers` follows the same shape. The getter tests `FieldOffsets2.lra.<field> > 0`. If the test passes, it calls `Context.Status.dzh(Address + FieldOffsets2.lra.<field>)`, and otherwise it returns 0. The setter runs the same test and then calls `Context.Status.eai(value, Address + FieldOffsets2.lra.<field>)`. The class summary says an offset of zero counts as absent, and that this guard keeps the start of the object from being read or written by mistake.

That guarantee depends on one assumption: the value the guard tests is the value used to build the address. The code does not enforce this. It evaluates `FieldOffsets2.lra.<field>` twice in every accessor, so it fetches the offset table and the field once for the comparison and again for the addition. `FieldOffsets2` is probably a static holder, so `lra` may be replaced when offsets are reloaded, for example after switching to a different game build. It could also be a property that builds its result on each access. In either case the two reads can disagree. Nothing in these accessors stops that.

Here is a concrete case. Suppose the comparison in the `Loyalty` getter sees `cty` as 12, and before the next read the table is replaced by one in which `cty` is 0. The present code has already passed the guard, so it reads `Address + 0`, the first byte of the object. It returns that byte as if it were loyalty. The setter is worse: with the same timing it writes the caller's value over the first byte of the object. That is exactly what the documentation says cannot happen. In the opposite order, where the check sees 0 and the use would see a nonzero value, the present code simply returns 0 or writes nothing, which is harmless.

The fix is to read the offset once per accessor into a local, test the local, and add the same local to `Address`. After that, the guard and the address cannot disagree. In the example above, the getter sees 12, tests 12, and reads `Address + 12`. Even if the table is swapped halfway through, the access uses an offset that really did pass the zero check. If the first read sees 0, the accessor returns 0 or skips the write, exactly as now.

I use `var` for the local rather than a named type, because the declared type of the offset fields is not stated here and may differ from field to field. With `var`, `offset > 0` and `Address + offset` resolve to the same operators as the current expressions, so no conversion or overload changes. The local is named `offset`. The getter and setter are separate accessor bodies, so the name is declared once in each without clashing, and it does not shadow `value`, `Address` or `Context`.

I considered pulling the logic into a pair of private helpers that take the offset as a parameter. Each property would then shrink to a one-line getter and setter. That also fixes the double read, because the argument is evaluated only once. But it rewrites every property body and goes well beyond the defect. Keeping the existing layout and only changing how the offset is captured keeps the risk small and the change easy to check against the pairing note on `Adaptability`. Another option was to lock around the table reads. That would need a shared lock object agreed with whatever reloads the offsets, which probably lives elsewhere, and it still would not help if `lra` is computed fresh on each access.

The change has to reach all eight traits: `Adaptability` (`cub`), `Ambition` (`cua`), `Controversy` (`ctz`), `Loyalty` (`cty`), `Pressure` (`ctx`), `Professionalism` (`ctw`), `Sportsmanship` (`cuc`) and `Temperament` (`ctv`), in both getter and setter. Fixing only some of them would leave the documented guarantee broken for the rest. Each property keeps its own field name. I take care that every local is filled from the same field the old code tested, so the mapping between trait and offset stays exactly as it is.

Callers see no difference in normal use. `Nation.GeneratedPlayers` still constructs the object with its address and context. Every property keeps its name and `byte` type. An absent offset still yields 0 from the getter and a silent no-op from the setter. The only behaviour that changes is in the swapped-table window: a read can no longer return the object's first byte, and a write can no longer overwrite it. I also extend the class summary with one sentence saying each accessor reads its offset once. That way the next person who adds a trait copies the safe form instead of reintroducing the double read.

A test should pin down the race as tightly as possible. Give the offset source a stub that returns a nonzero offset on the first access and zero on the second. Then assert that the getter reads at `Address` plus the nonzero offset, and that the setter never writes at `Address` itself. A second case should confirm that a zero offset still makes the getter return 0 and the setter leave memory untouched. A third should confirm that a stable nonzero offset reads and writes at exactly the same address as before, for each of the eight traits.

One edge case remains. If the table is swapped after the local is captured, the accessor uses an offset from the previous table. For a read, that gives a value from the old layout. For a write, it puts the byte where the old layout placed that trait. This is no worse than the present code on the same timing, and it never touches the start of the object. Fully coordinating reloads with in-flight accesses would be a separate concern, outside what this class does.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Each trait is read and written at an offset from FieldOffsets2.lra. An offset of zero counts
 	/// as absent. In that case the getter returns 0 and the setter writes nothing, so the start of
-	/// the object is never read or written by mistake.
+	/// the object is never read or written by mistake. Each accessor reads its offset once, so the
+	/// value it checks is always the value it uses, even if the offset table changes meanwhile.
 	/// </summary>
 	internal class NationGeneratedPlayers : BaseObject
 	{
@@ -17,17 +18,19 @@
 		{
 			get
 			{
-				if (FieldOffsets2.lra.cub > 0)
+				var offset = FieldOffsets2.lra.cub;
+				if (offset > 0)
 				{
-					return Context.Status.dzh(Address + FieldOffsets2.lra.cub);
+					return Context.Status.dzh(Address + offset);
 				}
 				return 0;
 			}
 			set
 			{
-				if (FieldOffsets2.lra.cub > 0)
+				var offset = FieldOffsets2.lra.cub;
+				if (offset > 0)
 				{
-					Context.Status.eai(value, Address + FieldOffsets2.lra.cub);
+					Context.Status.eai(value, Address + offset);
 				}
 			}
 		}
@@ -36,17 +39,19 @@
 		{
 			get
 			{
-				if (FieldOffsets2.lra.cua > 0)
+				var offset = FieldOffsets2.lra.cua;
+				if (offset > 0)
 				{
-					return Context.Status.dzh(Address + FieldOffsets2.lra.cua);
+					return Context.Status.dzh(Address + offset);
 				}
 				return 0;
 			}
 			set
 			{
-				if (FieldOffsets2.lra.cua > 0)
+				var offset = FieldOffsets2.lra.cua;
+				if (offset > 0)
 				{
-					Context.Status.eai(value, Address + FieldOffsets2.lra.cua);
+					Context.Status.eai(value, Address + offset);
 				}
 			}
 		}
@@ -55,17 +60,19 @@
 		{
 			get
 			{
-				if (FieldOffsets2.lra.ctz > 0)
+				var offset = FieldOffsets2.lra.ctz;
+				if (offset > 0)
 				{
-					return Context.Status.dzh(Address + FieldOffsets2.lra.ctz);
+					return Context.Status.dzh(Address + offset);
 				}
 				return 0;
 			}
 			set
 			{
-				if (FieldOffsets2.lra.ctz > 0)
+				var offset = FieldOffsets2.lra.ctz;
+				if (offset > 0)
 				{
-					Context.Status.eai(value, Address + FieldOffsets2.lra.ctz);
+					Context.Status.eai(value, Address + offset);
 				}
 			}
 		}
@@ -74,17 +81,19 @@
 		{
 			get
 			{
-				if (FieldOffsets2.lra.cty > 0)
+				var offset = FieldOffsets2.lra.cty;
+				if (offset > 0)
 				{
-					return Context.Status.dzh(Address + FieldOffsets2.lra.cty);
+					return Context.Status.dzh(Address + offset);
 				}
 				return 0;
 			}
 			set
 			{
-				if (FieldOffsets2.lra.cty > 0)
+				var offset = FieldOffsets2.lra.cty;
+				if (offset > 0)
 				{
-					Context.Status.eai(value, Address + FieldOffsets2.lra.cty);
+					Context.Status.eai(value, Address + offset);
 				}
 			}
 		}
@@ -93,17 +102,19 @@
 		{
 			get
 			{
-				if (FieldOffsets2.lra.ctx > 0)
+				var offset = FieldOffsets2.lra.ctx;
+				if (offset > 0)
 				{
-					return Context.Status.dzh(Address + FieldOffsets2.lra.ctx);
+					return Context.Status.dzh(Address + offset);
 				}
 				return 0;
 			}
 			set
 			{
-				if (FieldOffsets2.lra.ctx > 0)
+				var offset = FieldOffsets2.lra.ctx;
+				if (offset > 0)
 				{
-					Context.Status.eai(value, Address + FieldOffsets2.lra.ctx);
+					Context.Status.eai(value, Address + offset);
 				}
 			}
 		}
@@ -112,17 +123,19 @@
 		{
 			get
 			{
-				if (FieldOffsets2.lra.ctw > 0)
+				var offset = FieldOffsets2.lra.ctw;
+				if (offset > 0)
 				{
-					return Context.Status.dzh(Address + FieldOffsets2.lra.ctw);
+					return Context.Status.dzh(Address + offset);
 				}
 				return 0;
 			}
 			set
 			{
-				if (FieldOffsets2.lra.ctw > 0)
+				var offset = FieldOffsets2.lra.ctw;
+				if (offset > 0)
 				{
-					Context.Status.eai(value, Address + FieldOffsets2.lra.ctw);
+					Context.Status.eai(value, Address + offset);
 				}
 			}
 		}
@@ -131,17 +144,19 @@
 		{
 			get
 			{
-				if (FieldOffsets2.lra.cuc > 0)
+				var offset = FieldOffsets2.lra.cuc;
+				if (offset > 0)
 				{
-					return Context.Status.dzh(Address + FieldOffsets2.lra.cuc);
+					return Context.Status.dzh(Address + offset);
 				}
 				return 0;
 			}
 			set
 			{
-				if (FieldOffsets2.lra.cuc > 0)
+				var offset = FieldOffsets2.lra.cuc;
+				if (offset > 0)
 				{
-					Context.Status.eai(value, Address + FieldOffsets2.lra.cuc);
+					Context.Status.eai(value, Address + offset);
 				}
 			}
 		}
@@ -150,17 +165,19 @@
 		{
 			get
 			{
-				if (FieldOffsets2.lra.ctv > 0)
+				var offset = FieldOffsets2.lra.ctv;
+				if (offset > 0)
 				{
-					return Context.Status.dzh(Address + FieldOffsets2.lra.ctv);
+					return Context.Status.dzh(Address + offset);
 				}
 				return 0;
 			}
 			set
 			{
-				if (FieldOffsets2.lra.ctv > 0)
+				var offset = FieldOffsets2.lra.ctv;
+				if (offset > 0)
 				{
-					Context.Status.eai(value, Address + FieldOffsets2.lra.ctv);
+					Context.Status.eai(value, Address + offset);
 				}
 			}
 		}
